GetLevel and GetParent in ConfigurationLine each spell out how a line's parent is matched in a list, and GetLevel does so twice. The matching rule should be stated in one place, so that the two methods cannot drift apart on what counts as a parent. Both should also read more directly. Their signatures and every result they give today must stay the same.

The parent link is resolved by taking the first line whose Guid equals a given ParentGuid. That same FirstOrDefault expression appears three times: for this line in GetLevel, for the parent's own parent a few lines further down, and again in GetParent. The note that duplicate Guids resolve to the first in list order sits beside only one of them, although it holds for all three. If someone changes the matching in one spot, a line could be reported as having a parent while its level says it has none. The mutable level counter and the parentExist flag also make two short questions look longer than they are.

I want one private instance method, FindParent, that returns the first line in the list whose Guid equals this line's ParentGuid, or null. An instance method suits this better than a static lookup taking a guid string, because the second step in GetLevel is the same question asked of the parent, so it becomes parent.FindParent(lines). A loop that walks up the chain would be tempting, but it would count deeper ancestors, whereas the present code never goes beyond 2, and it would never end on a line that names itself as parent. Two explicit steps keep the limit obvious.

Take three lines: A with Guid "G1" and an empty ParentGuid, B with "G2" under "G1", and C with "G3" under "G2". Today C.GetLevel finds B, raises level to 1, finds A and returns 2. With the new lines, FindParent gives B, B's own FindParent gives A, and the result is again 2. B gives 1 and A gives 0 both ways, since no Guid in the list is empty. For an orphan whose ParentGuid is "G9", GetLevel returns 0 and GetParent returns false, before and after.

The condition in GetParent needs care when it is turned round. Today it is false only if ParentGuid is not empty and no line matches, so the direct form is that ParentGuid is empty or a parent is found. The empty check must stay first, so that a line without a parent still answers true without the list being searched. A null ParentGuid is still not the same as string.Empty and still goes to the lookup, where it matches only a line with a null Guid, so that comment remains true and stays. The remark on duplicates moves to FindParent, where it covers every lookup.

GetParent has a name that suggests it returns a line, but it is public and other code probably calls it, so I leave the name alone. Tests should pin down levels 0, 1 and 2, a fourth-generation line still giving 2, a line that is its own parent giving 2, and GetParent for an empty, a matching, an unmatched and a null ParentGuid. A case with two lines sharing a Guid but having different parents would fix the first-match rule.

@@ -98,19 +98,11 @@
         /// </summary>
         public int GetLevel(List<ConfigurationLine> lines)
         {
-            int level = 0;
+            ConfigurationLine parent = FindParent(lines);
+            if (parent == null)
+                return 0;
 
-            // Matches on Guid equality, so with duplicate Guids the first one in list order is
-            // taken as the parent.
-            ConfigurationLine parent = lines.FirstOrDefault(x => x.Guid == ParentGuid);
-            if (parent != null)
-            {
-                level++;
-                if (lines.FirstOrDefault(x => x.Guid == parent.ParentGuid) != null)
-                    level++;
-            }
-
-            return level;
+            return parent.FindParent(lines) == null ? 1 : 2;
         }
 
         /// <summary>
@@ -119,14 +111,19 @@
         /// </summary>
         public bool GetParent(List<ConfigurationLine> lines)
         {
-            bool parentExist = true;
-
             // A null ParentGuid is not treated as empty and counts as found only if some line has
             // a null Guid.
-            if (ParentGuid != string.Empty && lines.FirstOrDefault(x => x.Guid == ParentGuid) == null)
-                parentExist = false;
+            return ParentGuid == string.Empty || FindParent(lines) != null;
+        }
 
-            return parentExist;
+        /// <summary>
+        /// Returns the line that ParentGuid points to, or null when no line matches.
+        /// </summary>
+        private ConfigurationLine FindParent(List<ConfigurationLine> lines)
+        {
+            // Matches on Guid equality, so with duplicate Guids the first one in list order is
+            // taken as the parent.
+            return lines.FirstOrDefault(x => x.Guid == ParentGuid);
         }
 
         public override string ToString()
